The past-year price history setting in the upgrade options dialog can show something other than what it was given. Setting a positive number of years only fills in the number and leaves the all, none and some boxes as they were, so the dialog may open with no box selected, or still hold "all" and read back -1 instead of 3. The number also stays editable when it has no effect. The selected box, the number and the value read back should always agree, and the number should be editable only when it counts. The existing encoding and the upper limit stay.

The public property YearsOfPastYearPriceHistory packs a three-way choice and a number into one integer: -1 means all past years, 0 means none, and anything positive is the number of years. Behind it stand three check edits and a spin edit. The getter and the setter are meant to be two directions of the same translation, and today they are not.

The getter tests ckEdtAllPastYear first, then ckEdtNoPastYear, and falls through to the spin value. The setter checks the All box for a negative value and the None box for zero. For a positive value it touches only spEdtYearsOfPastYear. It never checks ckEdtSomePastYear and never clears the other two, so the result of a positive assignment depends on whatever the boxes held before.

Take a form whose All box is checked and assign 3. Under the present lines the spin edit becomes 3, All stays checked, and the getter returns -1. The caller asks for three years of history and gets the whole past back. The same happens with None: assign 0, then 3, and the getter still answers 0. Under the new lines both sequences end with the Some box as the only one checked and a read of 3.

The second case is quieter. If no box is checked and 3 is assigned, the getter does return 3, because it falls through. But the setter checks nothing, so the user sees a number with no choice selected beside it. The value is right and the picture is wrong, which is awkward in a dialog whose purpose is to let somebody confirm settings before an upgrade.

This matters because of how the dialog is used. FormUpgradeP35 creates the form and copies its saved options in, YearsOfPastYearPriceHistory among them, before the user looks at it. A stored positive number is therefore an ordinary input. Whether the boxes start out unchecked probably depends on the form's resources, and I do not want correctness to rest on that.

I want one place that knows how the three boxes map to a choice. A private enum with All, None and Some, and a private property PastYearSelection that reads and writes it, give me that. The getter keeps the present order, All before None before everything else, so any state that can be read today reads the same afterwards. The public property then only translates between the integer and the choice.

The smallest repair would be a single assignment, checking ckEdtSomePastYear in the positive branch and letting the shared RadioGroupIndex clear the others. That would probably do for the plain case. However, the existing code trusts the grouping to clear siblings while the form is only being prepared, and I would rather not depend on when the library applies it. The new setter writes all three Checked states from the requested choice, so exactly one is true whatever the grouping does. Where the grouping has already cleared a box, writing false again is harmless.

The number itself needs attention too. Nothing here ties the spin edit to the Some box, so a user who has All selected can change the number to 4, press OK and get -1, with no hint that the 4 is ignored. I tie the editor's Enabled state to ckEdtSomePastYear.Checked. An alternative is to let any change of the number select Some by itself, but then a programmatic change of the value would also move the selection, and the setter would have to guard against its own side effect. Enabling and disabling has no such loop.

Only the Some box needs an event handler. The editor's state depends on that box alone, and moving between All and None does not alter it. When the user picks All after Some, the shared radio group unchecks Some, its CheckedChanged fires, and the editor is disabled. The number is not cleared, so coming back to Some shows the figure that was there before.

The handler is attached in InitializeComponent after the resources for that box are applied, so a state coming from the resources may not raise it. For that reason the constructor also brings things into line once, after AfterInitializeComponent has run. It assigns PastYearSelection to itself: if neither All nor None is checked the getter says Some, and the setter then really checks Some. It then refreshes the editor explicitly, which covers the case where Some was already checked and no event fires. The value the form returns at that moment is the same as before; only the display becomes definite.

The clamp is worth tidying while I am in that branch. The present setter spells out 5 twice and explains in a comment that it matches the editor's MaxValue. I take the limit from Properties.MaxValue directly, so the two cannot drift apart. With a maximum of 5, assigning 8 still stores 5, and assigning 3 still stores 3. Math.Min resolves to its decimal form here, since the int widens to decimal, and Value is a decimal already.

The order inside the positive branch is deliberate: the number goes in first, then Some is selected. By the time the editor is enabled it already holds the right figure. Negative and zero assignments leave the number alone, as they do now, and any negative value such as -5 still reads back as -1. Callers that pass the values they pass today keep compiling against the same public int property.

A few comments have to follow. The property summary describes the case where neither box is checked and gives 3 as its example; it should instead state that setting a value selects the matching choice. The header needs a sentence on when the number can be edited, and the summary above InitializeComponent should mention the link between the Some box and the spin edit. I keep the names AllPastYears and NoPastYears private, since callers already work with the plain integers.

Tests should pin the round trip on one form instance, because the fault lies in what an earlier assignment leaves behind. Assigning -1, then 3, should read 3 with only Some checked and the editor enabled; then 0 should read 0 with only None checked and the editor disabled; then 8 should read 5. A freshly constructed form should have exactly one box checked. One manual check is worthwhile as well: clicking through the three boxes in the running dialog, to confirm that the editor follows the grouping and keeps its number.

@@ -4,7 +4,8 @@
  * reads them after it closes. The two buttons carry DialogResult OK and Cancel, which closes the
  * dialog with that result. The ARAP radio group and the three past-year check edits are translated
  * to and from enum and integer values, while every other property is a plain pass-through to a
- * check edit's Checked state.
+ * check edit's Checked state. The past-year check edits always show the choice that the integer
+ * value stands for, and the number of years can be edited only while the Some choice is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,29 @@
 		private Label label1;
 		private Label label2;
 
+		// Values of YearsOfPastYearPriceHistory that stand for a choice and not for a number.
+		private const int AllPastYears = -1;
+		private const int NoPastYears = 0;
+
+		/// <summary>
+		/// The three choices offered by the past-year check edits.
+		/// </summary>
+		private enum PastYearChoice
+		{
+			All,
+			None,
+			Some
+		}
+
 		public FormUpgradeOption()
 		{
 			InitializeComponent();
 			System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
+
+			// Reading gives Some when neither All nor None is checked; writing it back checks the
+			// box, so the dialog never opens without a selected choice.
+			this.PastYearSelection = this.PastYearSelection;
+			this.UpdateYearsEditor();
 
 
 			// A new HelpProvider is created here and handed to the help helper together with this
@@ -60,6 +80,11 @@
 		private void FormUpgradeOption_Load(object sender, System.EventArgs e)
 		{
 			this.Icon = Application.Icon;
+		}
+
+		private void ckEdtSomePastYear_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateYearsEditor();
 		}
 
 		/// <summary>
@@ -220,51 +245,81 @@
 		}
 
 		/// <summary>
-		/// Encodes the choice as -1 for all past years, 0 for none, or the spin value. The getter
-		/// tests All before None, so if neither is checked it returns the spin value, for example
-		/// 3.
+		/// Encodes the choice as -1 for all past years, 0 for none, or the spin value. Setting a
+		/// value also selects the matching choice, so a value of 3 selects Some and reads back as
+		/// 3 whatever was selected before.
 		/// </summary>
 		public int YearsOfPastYearPriceHistory
 		{
 			get
 			{
+				switch (this.PastYearSelection)
+				{
+					case PastYearChoice.All:
+						return AllPastYears;
+					case PastYearChoice.None:
+						return NoPastYears;
+					default:
+						return (int)this.spEdtYearsOfPastYear.Value;
+				}
+			}
+			set
+			{
+				// Any negative value means All. A positive value is limited to the editor's
+				// MaxValue, and is stored before Some is selected and the editor is enabled.
+				if (value < NoPastYears)
+				{
+					this.PastYearSelection = PastYearChoice.All;
+				}
+				else if (value == NoPastYears)
+				{
+					this.PastYearSelection = PastYearChoice.None;
+				}
+				else
+				{
+					this.spEdtYearsOfPastYear.Value = Math.Min(value, this.spEdtYearsOfPastYear.Properties.MaxValue);
+					this.PastYearSelection = PastYearChoice.Some;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates the three past-year check edits to and from one choice. The getter tests All
+		/// before None and gives Some for everything else, including no checked box at all.
+		/// </summary>
+		private PastYearChoice PastYearSelection
+		{
+			get
+			{
 				if (this.ckEdtAllPastYear.Checked)
 				{
-					return -1;
+					return PastYearChoice.All;
 				}
 				else if (this.ckEdtNoPastYear.Checked)
 				{
-					return 0;
+					return PastYearChoice.None;
 				}
 				else
 				{
-					return (int)this.spEdtYearsOfPastYear.Value;
-				}
-			}
-			set
-			{
-				// Negative values check All and zero checks None; positive values only set the
-				// spin edit, clamped to 5, so 8 becomes 5, matching the editor's MaxValue.
-				if (value < 0)
-				{
-					this.ckEdtAllPastYear.Checked = true;
-				}
-				else if (value == 0)
-				{
-					this.ckEdtNoPastYear.Checked = true;
-				}
-				else
-				{
-					if (value > 5)
-					{
-						this.spEdtYearsOfPastYear.Value = 5;
-					}
-					else
-					{
-						this.spEdtYearsOfPastYear.Value = value;
-					}
-				}
-			}
+					return PastYearChoice.Some;
+				}
+			}
+			set
+			{
+				// All three boxes are written, so exactly one is checked afterwards.
+				this.ckEdtAllPastYear.Checked = (value == PastYearChoice.All);
+				this.ckEdtNoPastYear.Checked = (value == PastYearChoice.None);
+				this.ckEdtSomePastYear.Checked = (value == PastYearChoice.Some);
+			}
+		}
+
+		/// <summary>
+		/// Lets the number of years be edited only while it has an effect. The number itself is
+		/// kept, so it is still there when Some is selected again.
+		/// </summary>
+		private void UpdateYearsEditor()
+		{
+			this.spEdtYearsOfPastYear.Enabled = this.ckEdtSomePastYear.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -279,7 +334,7 @@
 		/// <summary>
 		/// Designer-generated layout: the three past-year check edits share RadioGroupIndex 0, so
 		/// checking one unchecks the others, and the spin edit is limited to whole numbers from 1
-		/// to 5.
+		/// to 5. A change of the Some check edit enables or disables the spin edit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -408,6 +463,7 @@
             this.ckEdtSomePastYear.Properties.DisplayValueUnchecked = resources.GetString("ckEdtSomePastYear.Properties.DisplayValueUnchecked");
             this.ckEdtSomePastYear.Properties.RadioGroupIndex = 0;
             this.ckEdtSomePastYear.TabStop = false;
+            this.ckEdtSomePastYear.CheckedChanged += new System.EventHandler(this.ckEdtSomePastYear_CheckedChanged);
             // 
             // ckEdtNoPastYear
             //
